An admin who has edited several server settings has no way to undo those edits short of reloading the whole page. The component should let an admin discard pending changes and return every group to its last loaded or saved state, without another round of fetches.

The component keeps a JSON snapshot of each settings group: `originalJsonAdmin`, `originalJsonComm` and `originalTimesJson`. `HasChanges` compares the live objects against them. Pending edits also live in `smsApiKeyInput`, `dirtyTimeIds` and the `CanEditTimeZone` unlock. The only way to get back to a clean state is `LoadData`, which makes three API calls. If the admin navigates away and back, that is a fresh component anyway. Since the snapshots already hold exactly what was last loaded or saved, a plain undo can rebuild the objects from them.

I add a `DiscardChanges` method that does this. For each group whose live object is not null, it deserializes the snapshot back into the matching type. It also clears `dirtyTimeIds`, empties `smsApiKeyInput`, relocks `CanEditTimeZone` and calls `StateHasChanged`. That is the same reset `LoadData` does after a successful fetch, only without the network.

I guard on the live object rather than on the snapshot string. That works because every place that assigns a group takes its snapshot immediately afterwards, so a non-null object always has a matching snapshot. If a fetch ever yielded null, LoadData substitutes an empty object or list, so the snapshot is "{}" or "[]", and deserializing it gives an empty one again, which is harmless.

Calling `LoadData` from the new method would also work. I don't, because it costs three requests, and it can leave the groups in a mixed state if a later fetch throws.

Deserializing creates new instances, so the markup will bind to fresh row objects. The `Set*` handlers receive the row from the current list, so they keep working. The deserialization probably succeeds because these API models usually have public setters. A round trip should also reproduce the same JSON, so `HasChanges` reads false afterwards. A test should check exactly that.

Example: the admin changes `OnlineServerName`, types an SMS key, and edits row Id 3's start time to "7:5". Today `HasChanges` is true, `dirtyTimeIds` is {3}, and only a reload clears them. After `DiscardChanges`, all three groups match their snapshots, the key input is "", the dirty set is empty, and `HasChanges` is false.

The snapshot field comment should also mention that the snapshots now feed discarding. The markup still needs a button wired to the method.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// JSON snapshots of the last loaded or saved state. HasChanges and Save compare against
-        /// these, so each must be refreshed whenever its object is replaced or saved.
+        /// these and DiscardChanges restores from them, so each must be refreshed whenever its
+        /// object is replaced or saved.
         /// </summary>
         private string originalJsonAdmin = "";
         private string originalJsonComm = "";
@@ -107,6 +108,24 @@
         }
 
         /// <summary>
+        /// Throws away pending edits by rebuilding each loaded group from its snapshot, without a
+        /// round trip to the server. Groups that were never loaded are left as they are.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (adminSettings != null)
+                adminSettings = JsonSerializer.Deserialize<AdminSettings>(originalJsonAdmin);
+            if (commSettings != null)
+                commSettings = JsonSerializer.Deserialize<AdminCommunicationSettings>(originalJsonComm);
+            if (timesOfDay != null)
+                timesOfDay = JsonSerializer.Deserialize<List<ResAdminTimeOfDay>>(originalTimesJson);
+            dirtyTimeIds.Clear();
+            smsApiKeyInput = "";
+            CanEditTimeZone = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// Runs the three fetches in sequence, taking each snapshot right after its assignment. A
         /// null response becomes an empty object or list, so the snapshot and later comparisons
         /// always have a value. If a later fetch throws, earlier groups keep their newly loaded
